Updating a cluster group from another one gives no sign of what happened. The caller cannot tell whether the new settings were identical, whether only a MAC address or a flags value moved, or whether the whole member list was rebuilt and every entry object it held is now stale. It has to refresh everything or compare the groups itself beforehand.

Have SetClusterGroupSettings report which parts of the group changed: the member list, IP addresses, MAC addresses, flags, or nothing. How members are updated must stay exactly as it is, and existing calls must keep compiling.

SetClusterGroupSettings already knows what I want to expose. When the counts match, it compares IpAddress, MacAddress and Flags for each pair and assigns only where they differ. When the counts differ, it takes another route and fills the list with new ClusterGroupSettingsItem objects. Both pieces of knowledge are lost, because the method is void and all its exits look the same from outside.

That matters most for the two routes themselves. The header comment promises that entry objects referenced elsewhere stay the same instances, but only on the equal-count route. After a rebuild, anyone holding an entry holds one that is no longer in the group, and nothing tells them so. The device information dialog and the layout tools both walk the Items collection for display, so knowing when to walk it again is a practical question in this program.

The simplest answer would be a bool. I decide against it because it merges two cases a caller should treat differently: a rebuild means fetching the entries again, while a changed flags value means re-reading one field on an entry that is still good. The method already tests the three fields separately, so keeping them apart in the result costs one statement per test. A flags enum fits, since one update can change an IP address in one member and a MAC address in another. I also consider an event on the group, but that brings subscriptions and lifetimes into a plain data holder, when the party that needs the answer is the one making the call.

The enum gets None, Members, IpAddress, MacAddress and Flags, with single-bit values so they combine. I put it next to the group class, in the same namespace, because it has no meaning apart from this update. Members stands for a rebuild and is returned alone. On that route the fields are not compared, and with a different number of entries there is no reliable pairing to compare by. The comment on the value has to say this, so that a caller who only tests for MacAddress does not miss a rebuild that also brought new MAC addresses.

Take a group of two members where the second has flags 1, updated from a group that is equal except that this value is 3. Today the second entry's Flags becomes 3 and the caller learns nothing. With the change the same assignment happens and the result is Flags. If the source has identical values, no assignment happens now or later, and the result is None. If the source has three members against two, the list is rebuilt as before and the result is Members.

A null argument returns early today and leaves the group untouched. None is the honest result there, as nothing changed. It does mean a caller cannot distinguish a null source from an identical one through the result, but the caller knows what it passed in, so I do not want a separate value for it.

Null entries need a little care as well. With equal counts, a null on either side leaves the position unchanged, so it contributes nothing to the result. That keeps the meaning strict: the result describes what the update did to this group, and not every way in which the two groups differ. I extend the comment above the loop to say so, because a reader could otherwise expect a null in the source to be reported.

The MAC comparison is an ordinary string comparison, so it is case-sensitive. The XML path upper-cases the addresses it sets, and if the packed-array path formats them differently, an update between the two would report MacAddress for what is physically the same address. The present code already overwrites the string in that case, so the report matches what is done. Ignoring case would leave the old spelling in place and alter the stored value, which is not wanted here.

Moving from void to a return value is compatible for any call written as a plain statement, which is probably how the device classes use it. The one thing that would break is the method being passed as a delegate with no return value. That seems unlikely for a settings update, but a full build settles it. The order of comparisons and the assignments themselves do not move.

Tests should pin down a None result for null and for identical groups, each single field reported alone, and an IP address change in one member combined with a MAC address change in another giving both bits. They should also check that differing counts give exactly Members, and that after an equal-count update the entry objects are the same instances as before while after a rebuild they are not. That last pair matters most, since it is the promise a caller relies on when deciding whether to keep its references.

@@ -3,8 +3,9 @@
  * is parsed from a packed byte array of 16-byte records or copied from another instance.
  * SetClusterGroupSettings rebuilds the whole list when the item counts differ. Otherwise it
  * updates each existing entry field by field, so entry objects referenced elsewhere stay the same
- * instances. Items are kept untyped in an ArrayList and cast to ClusterGroupSettingsItem on each
- * read.
+ * instances. Either way it returns which parts of the group changed, so a caller can tell a
+ * rebuilt list from an updated field. Items are kept untyped in an ArrayList and cast to
+ * ClusterGroupSettingsItem on each read.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,23 @@
 		}
 	}
 
+	// Tells which parts of a cluster group an update changed. The values can be combined, as one
+	// update may change different fields in different members.
+	[Flags]
+	public enum ClusterGroupChanges
+	{
+		None		= 0x00,
+
+		// The whole list was rebuilt. Entry objects obtained earlier no longer belong to the
+		// group, and the single fields were not compared, so any of them may differ.
+		Members		= 0x01,
+
+		// At least one existing entry got a new value in the named field.
+		IpAddress	= 0x02,
+		MacAddress	= 0x04,
+		Flags		= 0x08
+	}
+
 	public class ClusterGroupSettings
 	{
 		private ArrayList m_items = new ArrayList();
@@ -119,11 +137,14 @@
 			((ClusterGroupSettingsItem)m_items[index]).MacAddress = macAddress;
 		}
 
-		public void SetClusterGroupSettings(ClusterGroupSettings cgs)
+		// Takes over the members of the given group and returns what changed in this one. The
+		// result is None if cgs is null or holds the same values. It is Members alone if the item
+		// counts differ, otherwise a combination of the fields that were updated.
+		public ClusterGroupChanges SetClusterGroupSettings(ClusterGroupSettings cgs)
 		{
 			if (cgs == null)
 			{
-				return;
+				return ClusterGroupChanges.None;
 			}
 
 			if (m_items.Count != cgs.Items.Count)
@@ -139,11 +160,13 @@
 					}
 					m_items.Add(new ClusterGroupSettingsItem(ci.IpAddress, ci.MacAddress, ci.Flags));
 				}
-				return;
-			}
+				return ClusterGroupChanges.Members;
+			}
+
+			ClusterGroupChanges changes = ClusterGroupChanges.None;
 
 			// With equal counts the lists are matched by position, and a null on either side
-			// leaves that position unchanged.
+			// leaves that position unchanged. Such a position adds nothing to the result.
 			for (int i=0; i<cgs.Items.Count; i++)
 			{
 				ClusterGroupSettingsItem ciThis = (ClusterGroupSettingsItem)m_items[i];
@@ -159,16 +182,21 @@
 				if (ciThis.IpAddress != ciNew.IpAddress)
 				{
 					ciThis.IpAddress = ciNew.IpAddress;
+					changes |= ClusterGroupChanges.IpAddress;
 				}
 				if (ciThis.MacAddress != ciNew.MacAddress)
 				{
 					ciThis.MacAddress = ciNew.MacAddress;
+					changes |= ClusterGroupChanges.MacAddress;
 				}
 				if (ciThis.Flags != ciNew.Flags)
 				{
 					ciThis.Flags = ciNew.Flags;
-				}
-			}
+					changes |= ClusterGroupChanges.Flags;
+				}
+			}
+
+			return changes;
 		}
 	}            
 }
